A port's connection start and connection end callbacks each hold whatever was assigned last. The node UI already assigns the end callback on its ports, so any other managed code that wants to react to the same port silently knocks the node's handling out by assigning its own. Let managed code listen to either callback alongside whatever is already set, passing an ordinary managed delegate, and later withdraw just its own handler without disturbing the others. Plain assignment must keep replacing everything, and assigning null must still clear the callback.

Each of the two callbacks on PortUI is a single native field, and the setter does one thing with it: it stores the pointer of the given delegate at the field's offset through il2cpp_gc_wbarrier_set_field. Nothing looks at what was there before. That is right for a property, but it makes assignment the only way in, and assignment means replacement.

This matters because the field already has an owner. RuntimeNodeUI assigns port.OnConnectEnd with a converted managed delegate, so a second interested party, say a sound cue or a highlight on the port, has no polite way to join. If it assigns its own callback, the node stops hearing about ends of connections, and nothing signals the loss.

Take a port whose OnConnectEnd holds the node's handler A, and a second piece of code with handler B. Today, assigning B leaves the field pointing at B alone, and A never runs again from this port. With AddConnectEnd(B) the field holds a combined delegate that runs A and then B. Passing the returned object to RemoveConnectEnd leaves A alone in the field. On a port with no callback the field starts at zero, holds B after the add, and goes back to zero after the remove, because removing the last handler yields null and the setter stores null as a zero pointer.

A caller could do the combining itself: read the property, convert, combine, cast and assign. I would rather have it here, because there are two easy mistakes in that sequence. One is forgetting the cast, since Il2CppSystem.Delegate.Combine returns the base delegate type and the property wants Il2CppSystem.Action<PortUI>. The other is removal, which deserves more care than it first seems to need.

A managed delegate is not what ends up in the native field; DelegateSupport.ConvertDelegate builds a native delegate around it. Converting the same managed handler a second time most likely builds another native delegate with a different target, so removing by the managed handler would find no match and quietly do nothing. That is why a C# event with add and remove accessors is the wrong shape here, however natural it looks: its remove accessor only receives the managed handler, and I would have to keep a lookup table per port to find the converted one. Returning the converted delegate from the add method, and taking that object back in the remove method, keeps the state with the caller who needs it and leaves none on the wrapper.

I also leave the property setters as they are in behaviour. Turning assignment into an append would change what existing callers get, and reassigning a port's handler would then pile up duplicates. What changes around the setters is only the comments, which now say that assignment discards handlers joined earlier. That is the one ordering trap left: whoever adds a handler before the owner assigns its callback loses it, so listeners should join after the node has set up its ports.

The remaining edge cases fall out of delegate semantics. Adding null converts to null, combining leaves the current callback in place, and null is returned. Removing an object that is not in the field, for example because somebody assigned over it in the meantime, leaves the current callback as it is. Adding the same managed handler twice makes it run twice, and each returned object takes back one of them. The read, combine and write are not atomic, but these are UI callbacks that probably run only on the main thread, so I add no locking.

Both callbacks need the same treatment, so the combining and removing live in two private static helpers that end in a null-conditional Cast. The four public methods choose the field, going through the existing properties, and the two add methods also convert the handler and return the converted delegate. All writes therefore still pass through the write barrier, and no new field offset arithmetic is needed. The header comment gains a sentence on this, since it describes how the callback fields are reached.

A test has to run inside the game runtime. It should set a first handler by assignment, add a second, raise the callback and check that both run in that order with the same port; then remove the second and check that only the first runs. It should also check that add followed by remove on an empty port leaves the property null, and that plain assignment still drops an added handler. The point I most want confirmed there is that native removal recognises a converted delegate by the very object that was added, since that equality is decided by the runtime and not by this class.

@@ -2,8 +2,10 @@
  * Wraps the native PortUI component, giving managed code its two connection callbacks and its
  * pointer test. The static constructor must run first. It resolves and initializes the class, then
  * stores the field and method handles that every accessor uses. The properties read and write the
- * callback fields directly in native memory, at the offset each handle gives. OnPointer calls the
- * native method through the runtime and unboxes the bool it returns.
+ * callback fields directly in native memory, at the offset each handle gives. Assigning a property
+ * replaces its callback; the Add and Remove methods join a managed handler to the callback already
+ * set and take it out again. OnPointer calls the native method through the runtime and unboxes the
+ * bool it returns.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -50,8 +52,24 @@
             IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The store goes through the garbage collector's write barrier rather than a plain
             // write, so the collector sees the new reference. A null value stores a zero pointer.
+            // Whatever was set before is dropped, handlers joined by AddConnectStart included.
             IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_OnConnectStart), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+    }
+
+    // Runs the handler after any callback already set. The returned native delegate is what
+    // RemoveConnectStart needs: converting the same handler again would not give a match.
+    public Il2CppSystem.Action<PortUI> AddConnectStart(Action<PortUI> handler)
+    {
+        Il2CppSystem.Action<PortUI> added = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<PortUI>>(handler);
+        OnConnectStart = CombineHandlers(OnConnectStart, added);
+        return added;
+    }
+
+    // Takes out a delegate returned by AddConnectStart and leaves the other handlers in place.
+    public void RemoveConnectStart(Il2CppSystem.Action<PortUI> added)
+    {
+        OnConnectStart = RemoveHandler(OnConnectStart, added);
     }
 
     public unsafe Il2CppSystem.Action<PortUI> OnConnectEnd
@@ -64,8 +82,24 @@
         set
         {
             IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Drops whatever was set before, handlers joined by AddConnectEnd included.
             IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_OnConnectEnd), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+    }
+
+    // The counterpart of AddConnectStart for the end of a connection. Keep the returned delegate
+    // to pass to RemoveConnectEnd.
+    public Il2CppSystem.Action<PortUI> AddConnectEnd(Action<PortUI> handler)
+    {
+        Il2CppSystem.Action<PortUI> added = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<PortUI>>(handler);
+        OnConnectEnd = CombineHandlers(OnConnectEnd, added);
+        return added;
+    }
+
+    // Takes out a delegate returned by AddConnectEnd and leaves the other handlers in place.
+    public void RemoveConnectEnd(Il2CppSystem.Action<PortUI> added)
+    {
+        OnConnectEnd = RemoveHandler(OnConnectEnd, added);
     }
 
     public unsafe bool OnPointer(UnityEngine.EventSystems.PointerEventData eventData)
@@ -80,4 +114,16 @@
         // The bool comes back boxed, so its value is read from the unboxed storage.
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
     }
+
+    // Combine and Remove return the base delegate type, so the result is cast back to the type of
+    // the callback fields. Both give null when no handler is left.
+    private static Il2CppSystem.Action<PortUI> CombineHandlers(Il2CppSystem.Action<PortUI> current, Il2CppSystem.Action<PortUI> added)
+    {
+        return Il2CppSystem.Delegate.Combine(current, added)?.Cast<Il2CppSystem.Action<PortUI>>();
+    }
+
+    private static Il2CppSystem.Action<PortUI> RemoveHandler(Il2CppSystem.Action<PortUI> current, Il2CppSystem.Action<PortUI> added)
+    {
+        return Il2CppSystem.Delegate.Remove(current, added)?.Cast<Il2CppSystem.Action<PortUI>>();
+    }
 }
